The focus highlight on the text and memo editors is fixed to aqua. Forms that need a different highlight, for example a softer colour, a colour matching a themed skin, or no highlight at all, have no way to get it short of writing another subclass. Both editors should let a form choose the colour used while focused, or switch the tint off. Aqua stays the default so existing screens look the same.

Today dxTextEdit.OnEnter saves BackColor into originalBackgroudColour, calls SelectAll, and then sets BackColor to Color.Aqua. OnLeave puts the saved colour back. dxMemoEdit does the same capture and aqua tint, without selecting. The colour is a literal in both OnEnter bodies, so nothing outside the class can change it. A form that sets BackColor itself only changes the colour that gets restored, never the colour used while focused. This is a real gap for a base editor that every numeric editor inherits from.

I will give both editors a public FocusBackColor property whose backing field starts at Color.Aqua, and OnEnter will use it in place of the literal. If the property is Color.Empty, OnEnter leaves BackColor untouched, which gives callers a way to turn the highlight off without a second boolean flag. I considered a virtual method that returns the tint colour. The file already relies on subclassing for every variation, and that is the friction I want to remove, so a designer-settable property fits better. I mark it with Category("Appearance") and DefaultValue(typeof(Color), "Aqua"), fully qualified, so the designer does not serialize the default and no new using directive is needed. The memo editor gets its own copy because it derives from the StrataFrame MemoEdit, not from dxTextEdit.

The numeric editors dxTextEdit0D, both dxTextEdit4D types, dxTextEdit2D and dxTextEdit6D all call base.OnEnter first, so they pick up the property with no further change. myDec2 derives straight from the DevExpress TextEdit and never tinted, so it stays as it is. OnLeave needs no change. It always restores the captured colour, and when the tint is off that is the same colour the control already has. The order matters, though: the capture still has to happen before the tint, so the comment that spoke of "Aqua" being saved now speaks of the tint colour. The summary on the field also said "aqua tint", so I reword it too.

Some examples. A dxTextEdit with BackColor White and no other setting: on entering it turns Aqua, and on leaving it returns to White, as it does today. With FocusBackColor set to LightYellow, the present code still shows Aqua, while the new code shows LightYellow and restores White on leave. With FocusBackColor set to Color.Empty, the control stays White while focused. For a dxMemoEdit with BackColor Beige, the default still gives Aqua then Beige, and a custom colour behaves as it does in the text editor.

Existing construction such as new dxTextEdit { Text = "abc", BackColor = Color.White } compiles and behaves the same. Tests should pin these cases: the default stays Aqua on enter for both editors, a custom FocusBackColor is applied on enter and the original colour comes back on leave, Color.Empty leaves the colour unchanged while focused, and a dxTextEdit2D inherits the setting through its base call.

@@ -23,20 +23,37 @@
         {
 
             /// <summary>
-            /// Holds the back colour from just before the aqua tint, so OnLeave can put it back.
+            /// Holds the back colour from just before the focus tint, so OnLeave can put it back.
             /// </summary>
             private Color originalBackgroudColour;
 
-
-            protected override void OnEnter(EventArgs e)
-            {
-                base.OnEnter(e);
-                // Captured before the tint is applied; if the two steps were swapped, Aqua would
-                // be saved and the control would stay aqua after leaving.
+            private Color focusBackColor = Color.Aqua;
+
+            /// <summary>
+            /// Back colour applied while the editor has focus; Aqua by default. Set it to
+            /// Color.Empty to keep the current back colour while focused.
+            /// </summary>
+            [System.ComponentModel.Category("Appearance")]
+            [System.ComponentModel.DefaultValue(typeof(Color), "Aqua")]
+            public Color FocusBackColor
+            {
+                get { return focusBackColor; }
+                set { focusBackColor = value; }
+            }
+
+
+            protected override void OnEnter(EventArgs e)
+            {
+                base.OnEnter(e);
+                // Captured before the tint is applied; if the two steps were swapped, the tint
+                // colour would be saved and the control would stay tinted after leaving.
                 originalBackgroudColour = BackColor;
                 // Selecting the whole value lets the user replace it by just typing.
                 SelectAll();
-                BackColor = Color.Aqua;
+                if (!FocusBackColor.IsEmpty)
+                {
+                    BackColor = FocusBackColor;
+                }
             }
 
             protected override void OnLeave(EventArgs e)
@@ -271,13 +288,30 @@
 
             private Color originalBackgroudColour;
 
+            private Color focusBackColor = Color.Aqua;
+
+            /// <summary>
+            /// Back colour applied while the editor has focus; Aqua by default. Set it to
+            /// Color.Empty to keep the current back colour while focused.
+            /// </summary>
+            [System.ComponentModel.Category("Appearance")]
+            [System.ComponentModel.DefaultValue(typeof(Color), "Aqua")]
+            public Color FocusBackColor
+            {
+                get { return focusBackColor; }
+                set { focusBackColor = value; }
+            }
+
 
             protected override void OnEnter(EventArgs e)
             {
                 base.OnEnter(e);
                 // Captured before the tint so leaving restores the colour from before focus.
                 originalBackgroudColour = BackColor;
-                BackColor = Color.Aqua;
+                if (!FocusBackColor.IsEmpty)
+                {
+                    BackColor = FocusBackColor;
+                }
             }
 
             protected override void OnLeave(EventArgs e)
